Two NPCs from the same family can be sent to the same furnace at once. Target selection offers every furnace in the family's Furnace zones, including ones where someone is already burning wood. When that happens, the first NPC to finish switches the furnace off while the second is still mid-burn. The second NPC then finishes with an unlit furnace.

A furnace that is in use should be off-limits to other NPCs until the current burn ends or is interrupted. An NPC that arrives at a furnace someone else has just taken should give up cleanly, without spending anything.

Today `CalculateContext` walks the family's owned zones, keeps those whose type is `ZoneName.Furnace`, and adds the `positionInGrid` of every `StructureName.Furnace` structure to the candidate list. It then picks the closest one. Nothing in that loop asks whether a furnace is already working. So with two NPCs and one furnace, both get the same position.

`ExecuteActivity` lights that furnace with `ToggleOn(true)`, runs a timer up to 1800 game seconds, and after the loop always calls `ToggleOn(false)`. Each coroutine controls the furnace on its own, as if it were the only user.

Take a concrete case with one furnace at (4,7). NPC A starts there at t=0 and NPC B starts there at t=600. At t=1800 A's timer reaches `duration`. A spends one wood, gains three coal, leaves the loop and turns the furnace off. B keeps counting until t=2400 next to a dark furnace, then also trades one wood for three coal and turns off a furnace that is already off. Besides the visual error, both NPCs are using the same furnace at the same time, and that is the gap to close.

What I want is a reservation: while an NPC is burning in a furnace, that furnace is not offered to anyone else, and it becomes free again when the burn ends either way. The natural key is the grid position. It is what `CalculateContext` returns, what `ExecuteActivity` receives as `targetPos`, and what it already uses to find the `FurnaceBehavior` in `mapData`.

I keep the reservations in a static `HashSet<Vector3Int>` on the class. Every NPC gets its own `ACMakeCoal` instance, since the factory builds one per NPC, so an instance field would never be seen by the other NPCs. A static set is shared across all instances, and all of this runs on Unity's main thread inside coroutines, so no locking is needed.

I considered asking the furnace itself whether it is lit instead of keeping separate bookkeeping. The only member of `FurnaceBehavior` this class uses is `ToggleOn`. I don't want to depend on some state query that may not exist, and a lit furnace is also not exactly the same thing as one that has been claimed. The claim should exist from the moment the coroutine starts, before any lighting.

There are two places to check. In `CalculateContext` a furnace whose position is in the set is skipped, so planning never chooses a busy furnace. If every furnace is busy, or there are none, the candidate list is empty and the method already returns two zero vectors. That existing "no target" convention now also covers "all furnaces busy", and I extend the comment to say so.

The second check is in `ExecuteActivity`. There is a window between planning and arriving at the furnace, and another NPC may claim it in that time. So the coroutine claims the furnace first, using the return value of `HashSet.Add`. If `Add` returns false, someone else holds the furnace. The coroutine then clears `interruptExecution`, as the normal exit does, and ends at once with `executedSuccessfuly` still false. This happens before the progress bar begins, before the furnace is looked up or lit, and before any sound plays, so there is nothing to undo. The caller will probably treat this like any other unsuccessful run and replan, and on the next pass the busy furnace is filtered out.

The release goes next to `ToggleOn(false)` after the loop, because that point is reached on both exits: completion and interrupt. I update the comment there to say the furnace is both switched off and freed. The release has the same limitation the existing comment already admits for switching off: it happens only if the coroutine ends normally. If something stops the coroutine from outside, the entry would stay until the position is claimed again. Switching off the furnace already relies on normal termination, so I don't add different handling just for the reservation. The same applies if the unchecked cast to `FurnaceBehavior` yields null and the call to `ToggleOn` throws. The claim is already taken at that point, but that path is already broken today.

With the change, the earlier example goes like this. At t=600 B's planning skips (4,7) because A holds it. With no other furnace, B gets the zero-vector result. If B had already planned (4,7) before A claimed it, B's `ExecuteActivity` fails the `Add`, returns immediately without touching wood or coal, and reports no success. At t=1800 A spends one wood, gains three coal, turns the furnace off and removes (4,7) from the set. After that, B's next planning can pick it up.

A test should cover these cases. Two activity instances targeting one position: the second `ExecuteActivity` ends on its first step with `executedSuccessfuly` false and no resource change. `CalculateContext` leaves out a claimed position and returns zero vectors when that was the only furnace. After the first coroutine completes, and also after it is interrupted, the position is no longer in the set and is offered again.

The static set lives for the whole process, so it outlasts a scene reload. Because every normal exit releases its claim, no stale entries are expected. This is something to keep in mind if scenes are reloaded while burns are in progress. The one-wood-for-three-coal exchange, the 1800-second duration, the weight and the prerequisites and effects all stay as they are.

@@ -4,6 +4,9 @@
  * game minutes; on completion it spends one wood and grants three coal. It then turns the furnace
  * off. If the job is interrupted, no wood is spent and no coal is gained, but the furnace is still
  * switched off.
+ * A furnace is reserved for the NPC burning in it: busy furnaces are not offered as targets, and an
+ * NPC arriving at a furnace that was claimed in the meantime gives up without spending anything.
+ * The reservation is released whenever the furnace is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 public class ACMakeCoal : NPCActivity
 {
      Vector3Int lastPos;
+
+     // Grid positions of furnaces an NPC is currently burning wood in. Shared by all instances,
+     // since every NPC owns its own activity object.
+     static HashSet<Vector3Int> furnacesInUse = new HashSet<Vector3Int>();
      public ACMakeCoal(NPC NPCScript) : base(NPCScript)
      {
           this.activityName = NPCActivityName.MakeCoal;
@@ -38,13 +45,19 @@
                     {
                          foreach (var structure in zone.structures[StructureName.Furnace])
                          {
+                              // A furnace another NPC is already burning wood in is not offered,
+                              // so two NPCs never share one burn.
+                              if (furnacesInUse.Contains(structure.positionInGrid))
+                                   continue;
+
                               potentialTargets.Add(structure.positionInGrid);
                          }
                     }
                }
           }
 
-          // An empty target list yields two zero vectors rather than a position.
+          // An empty target list yields two zero vectors rather than a position. This also
+          // happens when every furnace is currently in use.
           if (potentialTargets.Count == 0)
                return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
           else
@@ -54,6 +67,16 @@
      public override IEnumerator ExecuteActivity(Vector3Int targetPos)
      {
           executedSuccessfuly = false;
+
+          // The furnace may have been claimed by another NPC between choosing it and arriving.
+          // In that case give up at once, without lighting it, touching the progress bar or
+          // spending anything, and report failure.
+          if (!furnacesInUse.Add(targetPos))
+          {
+               interruptExecution = false;
+               yield break;
+          }
+
           float timer = 0;
 
           // This is integer arithmetic, 30 * 60 = 1800, converted to float.
@@ -98,9 +121,10 @@
                yield return null;
           }
 
-          // Runs after the loop on both exits, so the furnace never stays lit once this coroutine
-          // ends normally.
+          // Runs after the loop on both exits, so the furnace never stays lit or reserved once
+          // this coroutine ends normally.
           furnaceBehavior.ToggleOn(false);
+          furnacesInUse.Remove(targetPos);
 
           NPCScript.progressBar.End();
           interruptExecution = false;
